The reader's read and write timeouts are fixed at 1000 and 100 inside the class, and nothing lets a caller change them. Slow card presentations or a busy device cannot be given more time. Callers should be able to read and adjust both timeouts.

Today `readTimeOut` and `writeTimeOut` are private static fields. The constructor sets them to 1000 and 100, and `read()` and `write()` pass them unchanged to `rud3Read` and `rud3Write`. No member exposes them. The only way to get a different timeout is to edit the constants. That matters for a card reader: a read that waits for a card to be presented may reasonably need longer than 1000, and a caller that polls may want it shorter.

I want two public properties, `ReadTimeOut` and `WriteTimeOut`, that get and set the existing static fields. I prefer this to adding timeout parameters to `read()` and `write()`. Those methods are called as `read()` and `write(cmd)` from the derived reader class. Changing their signatures, or adding overloads that sit beside them, would spread the setting across every call site. A property sets it once for the connection.

The properties are instance members over static storage. That matches how `IsConnect` already works, and it means every instance shares one value, like the handle and the connection flag do. The constructor still resets both fields to 1000 and 100 on every construction, and I leave that unchanged so existing behaviour stays the same. The consequence is that a value set before another `UsbReader` or `RUD2Reader` is constructed is lost. I am stating that in the doc comments and in the comment on the fields, which otherwise would no longer describe every way the values can change. I add no validation, because I don't know what the library does with zero, and the value goes to it unchanged exactly as the defaults do.

For example, with `reader.ReadTimeOut = 3000`, the next `read()` passes 3000 as the last argument to `rud3Read` instead of 1000. With no property set, `read()` still passes 1000 and `write()` still passes 100. A test should pin down three things: the getters return the defaults after construction, a set value reaches the next call, and constructing a new instance brings both back to 1000 and 100.

@@ -30,8 +30,9 @@
         /// </summary>
         static bool Connect;
         /// <summary>
-        /// Every constructor resets both timeouts (1000 for read, 100 for write). They are passed
-        /// unchanged to rud3Read and rud3Write.
+        /// Every constructor resets both timeouts (1000 for read, 100 for write). ReadTimeOut and
+        /// WriteTimeOut change them afterwards, until the next constructor call resets them again.
+        /// They are passed unchanged to rud3Read and rud3Write.
         /// </summary>
         static uint readTimeOut;
         static uint writeTimeOut;
@@ -82,6 +83,26 @@
             
         }
 
+
+        /// <summary>
+        /// Timeout passed to rud3Read (default 1000). Shared by every instance and reset by the
+        /// next constructor call.
+        /// </summary>
+        public uint ReadTimeOut
+        {
+            get { return readTimeOut; }
+            set { readTimeOut = value; }
+        }
+
+        /// <summary>
+        /// Timeout passed to rud3Write (default 100). Shared by every instance and reset by the
+        /// next constructor call.
+        /// </summary>
+        public uint WriteTimeOut
+        {
+            get { return writeTimeOut; }
+            set { writeTimeOut = value; }
+        }
 
         /// <summary>
         /// Static, so it can be called before any instance exists or any connection is open.
